The graphics page of the main menu spells the same facts out several times. The quality choice (Low, Medium, High and the matching engine level) is written out once for the per-pass apply, again for Save, and again in the three drop-down buttons. The five resolution buttons are copies of one another that differ only in their numbers. Adding a resolution or retuning a quality level means editing several blocks that can drift apart. Each of these facts should be defined once, and the page should look and behave exactly as it does now.

The graphics page in OnGUI decides three things by hand. First, on every GUI pass it turns qualityInt into a display name, a value for config.quality and a QualitySettings.currentLevel. That is three separate if blocks for 2, 1 and 0, and their indentation wanders. Second, the Save button repeats the int-to-level part as three more ifs right after Screen.SetResolution. Third, the quality drop-down has three buttons that each set qualityStr to a literal name and qualityInt to a literal index, and the resolution drop-down has five buttons with the same body.

So the pairing of 0 with "Low" and QualityLevel.Fast, of 1 with "Medium" and QualityLevel.Good, and of 2 with "High" and QualityLevel.Fantastic is written out three times. Each resolution appears once as a label string such as "1024x768" and again as two integer assignments. The rows are placed at hand-typed y values: 82, 104, 126, 148 and 170 for resolutions, and 158, 180 and 202 for quality. Those are just a start value plus 22 per row. A typo in any copy produces a wrong label or a mismatched setting, and nothing would flag it.

My plan is to describe the data once and drive the GUI from it. I add two arrays indexed by qualityInt, qualityNames and qualityLevels, plus two parallel int arrays, resWidths and resHeights. They are static readonly because they are fixed tables, not per-instance state, and they are private, so nothing outside the class sees them. A small ApplyQuality method takes over the per-pass block. It sets qualityStr, config.quality and QualitySettings.currentLevel from qualityInt. The Save button keeps its own single line, QualitySettings.currentLevel = qualityLevels[qualityInt].

I do not call ApplyQuality from Save on purpose. Save today only sets the engine level. Calling the full helper there would also rewrite qualityStr and config.quality. Those values were already set a few lines earlier in the same pass, so it would be harmless, but it would not be an exact copy of what Save does. Keeping Save to the one assignment preserves its current behaviour line for line.

For the resolution list, a loop over resWidths builds each button at y 82 + 22 * i with the label resWidths[i] + "x" + resHeights[i]. For i = 0 that gives y 82 and "1024x768". For i = 4 it gives y 170 and "1920x1080", the same as the hand-written buttons. The loop body keeps the same four statements in the same order, with their comments. It assigns config.screenWidth and config.screenHeight from the arrays, then clears screenRes and qualityRes.

The label strings come from int concatenation, which produces exactly the digits that were typed before. The duplicate width 1280 in two entries does no harm, because each row is selected by index, not by value.

The quality drop-down works the same way. The labels come from Language.AGQLow, Language.AGQMedium and Language.AGQHigh. They are localized, and Update reassigns them every frame when the language description is re-applied. So they cannot live in a static table. I build a small local array from them on each pass and loop over it. Row i sits at y 158 + 22 * i. A click sets qualityStr to qualityNames[i], sets qualityInt to i and closes the list. For i = 1 that is y 180, "Medium" and 1, as before. qualityStr is still set in the button, not just by the next ApplyQuality call, so the button caption updates in the same pass as it does now.

Here is one example traced through. With qualityInt at its initial 2 and the graphics page open, the present code takes the qualityInt==2 branch. It sets qualityStr to "High", config.quality to 2 and the level to Fantastic. The new code indexes both arrays at 2 and gets the same three results.

Now suppose the player opens the quality list and clicks the second row. The present code sets qualityStr "Medium" and qualityInt 1. On the next pass, config.quality becomes 1 and the level becomes Good. The new code does the same through qualityNames[1] and the next ApplyQuality call. If the player then presses Save, both versions call SetResolution with the stored config values and set the level to Good.

The one theoretical difference is an out-of-range qualityInt. Today a value outside 0 to 2 would match no branch and would quietly leave the previous quality in place. With the arrays, it would throw an index exception. qualityInt is private and is only ever assigned 2 at declaration and 0, 1 or 2 from the quality buttons, so no such value can occur. The loop bounds are derived from resWidths and qualityLabels alone, so resHeights and qualityNames can still fall out of step with them if one array is edited without the other. I also leave a short comment on the arrays saying that the index is qualityInt and that rows are 22 px apart, so whoever extends them knows the layout rule.

Other parts of the page stay as they are. The full-screen toggle, the label positions, the Save button position and the screenRes gating of the quality rows are untouched. The hidden-while-open comment still holds, because the resolution rows still span y 82 to 170. The existing comment above the per-pass block stays accurate: ApplyQuality still runs on every GUI pass while the graphics page is open and still copies the choice to config.quality before Save. The audio page is also untouched, and the volume callers rely on through the sound array is not affected.

There is little here a unit test can drive directly, because everything happens inside OnGUI. Still, a test could pin down the tables themselves. It could check that qualityNames and qualityLevels have equal length and line up as Low/Fast, Medium/Good and High/Fantastic, and that resWidths and resHeights have equal length with the five expected pairs in order. A play-mode test that selects a quality index and checks config.quality and QualitySettings.currentLevel would cover ApplyQuality end to end.

@@ -22,6 +22,12 @@
 	bool gameRes = false; //Переключение списка языков
 	string qualityStr; //Переменная качества
 	int qualityInt = 2;
+	// Index matches qualityInt: 0 Low, 1 Medium, 2 High.
+	static readonly string[] qualityNames = { "Low", "Medium", "High" };
+	static readonly QualityLevel[] qualityLevels = { QualityLevel.Fast, QualityLevel.Good, QualityLevel.Fantastic };
+	// Resolutions offered in the list, top to bottom; each row sits 22 px below the previous one.
+	static readonly int[] resWidths = { 1024, 1280, 1280, 1680, 1920 };
+	static readonly int[] resHeights = { 768, 720, 1024, 1050, 1080 };
 	float intVolume;  //звук
     public int sNum;
     public AudioSource[] sound;
@@ -56,6 +62,14 @@
 		  // texture's size.
 		  var rect = new Rect(position.x, (Screen.height - position.y), w, cursorImage.height);
 		  GUI.Label(rect, cursorImage);
+	}
+	
+	// Shows the quality picked by qualityInt, copies it to config.quality and applies it.
+	void ApplyQuality()
+	{
+		qualityStr = qualityNames[qualityInt];//Качество
+		config.quality = qualityInt;
+		QualitySettings.currentLevel = qualityLevels[qualityInt];
 	}
 	
 	/// <summary>
@@ -186,36 +200,14 @@
 			
 	// Runs on every GUI pass while the graphics page is open. A picked quality applies at once and
 	// is copied to config.quality, before Save is pressed.
-	if(qualityInt==2)
-	{
-	 qualityStr = "High";//Качество
-	 config.quality=2;
-	 QualitySettings.currentLevel = QualityLevel.Fantastic;
-    }
-    if(qualityInt==1)
-    {
-		 qualityStr = "Medium";//Качество
-		 config.quality=1;
-		QualitySettings.currentLevel = QualityLevel.Good;
-	  }
-	 if(qualityInt==0)
-	 {
-		 qualityStr = "Low";//Качество
-		 config.quality=0;
-		 QualitySettings.currentLevel = QualityLevel.Fast;
-      }
+	ApplyQuality();
       
 				if (GUI.Button (new Rect (285, 250, 70, 20), Language.ASSave)) //Кнопка сохранить
 				{
                   // Resolution and fullscreen take effect only here. Picking from the list just
                   // stores the values in config.
                   Screen.SetResolution (config.screenWidth, config.screenHeight, config.fullScreen);//Сохраняем
-                    if(qualityInt==0)
-					 QualitySettings.currentLevel = QualityLevel.Fast;
-					 if(qualityInt==1)
-					QualitySettings.currentLevel = QualityLevel.Good;
-					 if(qualityInt==2)
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
+					QualitySettings.currentLevel = qualityLevels[qualityInt];
 				}
 				//Разрешения экрана
 				GUI.Label(new Rect (65, 60, 80, 22), Language.AGResolution + ":"); //Высвечиваем разрешение
@@ -225,40 +217,15 @@
 				}
 				if (screenRes == true)
 				{
-					if (GUI.Button (new Rect (355, 82, 80, 22), "1024x768")) //Выбираем нужное разрешение 1
-					{
-						config.screenWidth = 1024;
-						config.screenHeight = 768;
-						screenRes = false; //Скрываем строку разрешения
-						qualityRes = false; //Скрываем строку качества
-					}
-					if (GUI.Button (new Rect (355, 104, 80, 22), "1280x720")) //Выбираем нужное разрешение 2
-					{
-						config.screenWidth = 1280;
-						config.screenHeight = 720;
-						screenRes = false; //Скрываем строку разрешения
-						qualityRes = false; //Скрываем строку качества
-					}
-					if (GUI.Button (new Rect (355, 126, 80, 22), "1280x1024")) //Выбираем нужное разрешение 3
-					{
-						config.screenWidth = 1280;
-						config.screenHeight = 1024;
-						screenRes = false; //Скрываем строку разрешения
-						qualityRes = false; //Скрываем строку качества
-					}
-					if (GUI.Button (new Rect (355, 148, 80, 22), "1680x1050")) //Выбираем нужное разрешение 4
-					{
-						config.screenWidth = 1680;
-						config.screenHeight = 1050;
-						screenRes = false; //Скрываем строку разрешения
-						qualityRes = false; //Скрываем строку качества
-					}
-					if (GUI.Button (new Rect (355, 170, 80, 22), "1920x1080")) //Выбираем нужное разрешение 5
-					{
-						config.screenWidth = 1920;
-						config.screenHeight = 1080;
-						screenRes = false; //Скрываем строку разрешения
-						qualityRes = false; //Скрываем строку качества
+					for (int i = 0; i < resWidths.Length; i++) //Выбираем нужное разрешение
+					{
+						if (GUI.Button (new Rect (355, 82 + 22 * i, 80, 22), resWidths[i] + "x" + resHeights[i]))
+						{
+							config.screenWidth = resWidths[i];
+							config.screenHeight = resHeights[i];
+							screenRes = false; //Скрываем строку разрешения
+							qualityRes = false; //Скрываем строку качества
+						}
 					}
 				}
 				//Полноэкранный режим
@@ -282,23 +249,16 @@
 					}
 					if (qualityRes == true)
 					{
-						if (GUI.Button (new Rect (355, 158, 80, 22),Language.AGQLow ))
+						// Labels are localized and can change every frame, so they are gathered per pass.
+						string[] qualityLabels = { Language.AGQLow, Language.AGQMedium, Language.AGQHigh };
+						for (int i = 0; i < qualityLabels.Length; i++)
 						{
-							qualityStr = "Low";
-                            qualityInt = 0;
-							qualityRes = false; //Скрываем строку качества
-						}
-						if (GUI.Button (new Rect (355, 180, 80, 22),Language.AGQMedium))
-						{
-							qualityStr = "Medium";
-                            qualityInt = 1;
-							qualityRes = false; //Скрываем строку качества
-						}
-						if (GUI.Button (new Rect (355, 202, 80, 22), Language.AGQHigh))
-						{
-							qualityStr = "High";
-                            qualityInt = 2;							
-							qualityRes = false; //Скрываем строку качества
+							if (GUI.Button (new Rect (355, 158 + 22 * i, 80, 22), qualityLabels[i]))
+							{
+								qualityStr = qualityNames[i];
+								qualityInt = i;
+								qualityRes = false; //Скрываем строку качества
+							}
 						}
 					}
 				}
